Building a reference number without a bank number does not work. The `BankNumber` property is documented as possibly empty, and the class defines a constant for the empty bank number. Yet `Create()` rejects a null or empty bank number, and reading `Number` or `Text` while it is null throws a null reference error. Many QR references carry no bank prefix at all. Callers should be able to leave the bank number out and get a valid 27-digit reference with its checksum. They should be able to ask whether a real bank number is present. They also need a straightforward way to build a checked reference from a customer number.

The class stores a reference as three parts. `BankNumber` holds up to six digits, `CustomerNumber` up to twenty, and `Checksum` is a single digit. `Number` concatenates the first two, left-padded to their lengths, and `Text` appends the checksum. Parsing through `Set` always leaves a six-character `BankNumber`, because the input is padded to 27 characters and then split. Building a reference goes the other way: the caller sets the two parts and calls `Create()`, which checks the lengths and asks the checksum calculator for the digit.

The gap is in that second path. The comment beside `BankNumber` says "6 digits - may be empty", and `EmptyBankNumber` is declared as "000000". But the first guard in `Create()` throws when `string.IsNullOrEmpty(BankNumber)` holds. Setting `BankNumber = ""` and `CustomerNumber = "12345"` therefore ends in an exception saying the bank number is empty or greater than 6. An empty string would be harmless further on, because `"".PadLeft(6, '0')` is exactly `EmptyBankNumber`. A null bank number is worse. `Number` calls `BankNumber.PadLeft(...)` directly, so reading `Number` or `Text` on a freshly constructed instance fails with a null reference error, not a meaningful message.

I want null and empty to both mean "no bank number" and resolve to `EmptyBankNumber`. The natural place for that is a single private computed property, `PaddedBankNumber`, which returns `EmptyBankNumber` for null or empty and the left-padded value otherwise. `Number` then uses it in place of the raw `PadLeft` call. For empty input this gives the same string as before, and for non-empty input the same padded value as before. The only behavioural difference is that null no longer throws.

With `Number` safe, the guard in `Create()` only needs to reject a bank number that is too long. I keep the `Length > BankNumberLength` half and drop the emptiness half, guarding against null before reading `Length`. I leave the exception text untouched. It still reads "is empty or greater than 6", which remains accurate for the only case that now reaches it, and callers that match on the message keep working. The comment above the guard says only lengths are checked and shorter parts are zero-padded by `Number`; that stays true. I add one line saying a missing bank number stands for `EmptyBankNumber`. The doc comment on `BankNumber` mentions that `Create` and `Number` left-pad to six digits; I extend it to say null or empty is treated as the empty bank number. The `CustomerNumber` guard stays as it is, because a reference without a customer part makes no sense.

Callers also need to tell a reference with a real bank prefix from one without. After `Set`, `BankNumber` is "000000" when the input was short, so checking for an empty string would be wrong. I add a public `HasBankNumber` that compares `PaddedBankNumber` with `EmptyBankNumber`. This gives the same answer for null, empty, "0" and "000000" (all false), and true for "12" (padded to "000012") or "123456". It is read-only and derived, so it cannot drift out of step with the stored parts.

The third piece is a static factory that builds a finished reference in one call from a customer number and an optional bank number. Today a caller has to construct the object, assign both properties and remember to call `Create()`. That is easy to get wrong, and `Create()` does not check digits, only lengths. I considered overloading the name `Create` as a static method. C# allows a static and an instance method to share a name with different parameter lists, but reading `SwissReferenceNumber.Create(...)` next to `reference.Create()` would be confusing. I name it `FromCustomerNumber(customerNumber, bankNumber = null)` so the optional bank number reads naturally as the second argument.

In the factory I check digits before anything else. I reuse the same `HasDigitsOnly()` extension and the same "Only digits are allowed inside a reference number" message that `Set` uses, so both entry points fail alike on letters. Both inputs are checked only when non-empty. An empty customer number falls through to `Create()`, which throws its own length/emptiness message, and an empty bank number is legitimate. The checks have to run before `Create()` because the checksum calculator would otherwise be fed non-digit text. What it does with that is probably an exception of its own, but I would rather not depend on it. The factory stores `EmptyBankNumber` when no bank number is given, so `BankNumber` afterwards looks the same as after `Set` on a short reference. It then calls the instance `Create()`, which enforces the lengths and sets `Checksum` and `ChecksumCorrect`.

Concretely, with `BankNumber = ""` and `CustomerNumber = "12345"`, the present `Create()` throws. Under the new lines it computes the checksum over "00000000000000000000012345", six zeros from the bank part followed by the customer number padded to twenty. `IsValid` is then true and `HasBankNumber` false. `FromCustomerNumber("12345")` produces the same `Number` and checksum, with `BankNumber` equal to "000000". `FromCustomerNumber("12A45")` throws the digits-only exception. `FromCustomerNumber("12345", "1234567")` passes the digit check but then hits the length guard in `Create()`, because seven exceeds six.

Nothing changes for the existing callers. `Parse` and `Validate` are untouched. The QR invoice content parses a reference and formats it, and the syntax function calls `Validate`, so both behave exactly as before. `Set` never produces a null `BankNumber`, so its `Number` is unchanged, and `ChecksumCorrect` is computed the same way. The only observable differences are these: `Create()` accepts a null or empty bank number instead of throwing, `Number`/`Text` work when `BankNumber` is null, and there is a new property and a new factory.

Tests should pin down several things. `Create()` with a null and with an empty bank number yields the same `Text` as with "000000". A seven-digit bank number still throws. `HasBankNumber` is false for null, "", "000000" and after parsing a short reference, and true for a padded non-zero prefix. `FromCustomerNumber` round-trips: parsing its `Text` gives back `IsValid` true and the same `Number`. `FromCustomerNumber` rejects letters in either part with the digits-only message, and rejects an empty customer number.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Settable directly; Create and Number left-pad it to 6 digits.
+    /// Null or empty means no bank number and is treated as <see cref="EmptyBankNumber"/>.
     /// </summary>
     public string BankNumber { get; set; }  // 6 digits - may be empty
     public string CustomerNumber { get; set; } // 20 digits
@@ -32,8 +33,16 @@
     /// <summary> Whether reference number is valid by checksum calculation </summary>
     public bool IsValid => ChecksumCorrect;
 
+    /// <summary> Whether a bank number other than <see cref="EmptyBankNumber"/> is present </summary>
+    public bool HasBankNumber => PaddedBankNumber != EmptyBankNumber;
+
+    /// <summary> 6-digit bank number; null or empty yields <see cref="EmptyBankNumber"/> </summary>
+    private string PaddedBankNumber => string.IsNullOrEmpty(BankNumber)
+        ? EmptyBankNumber
+        : BankNumber.PadLeft(BankNumberLength, '0');
+
     /// <summary> 26-digit number without checksum. </summary>
-    public string Number => $"{BankNumber.PadLeft(BankNumberLength, '0')}{CustomerNumber.PadLeft(CustomerNumberLength, '0')}";
+    public string Number => $"{PaddedBankNumber}{CustomerNumber.PadLeft(CustomerNumberLength, '0')}";
 
     /// <summary> Full 27-digit number </summary>
     public string Text => $"{Number}{Checksum}";
@@ -83,11 +92,13 @@
 
     /// <summary>
     /// Create a reference number based on the bank number and customer number and calculate the checksum.
+    /// The bank number is optional; when null or empty, <see cref="EmptyBankNumber"/> is used.
     /// </summary>
     public void Create()
     {
         // Core validations
-        if (string.IsNullOrEmpty(BankNumber) || BankNumber.Length > BankNumberLength)
+        // A missing bank number stands for EmptyBankNumber; only an overlong one is rejected.
+        if (BankNumber != null && BankNumber.Length > BankNumberLength)
         {
             // Only lengths are checked here; the digits are not. Shorter parts are zero-padded by
             // Number.
@@ -105,6 +116,32 @@
         ChecksumCorrect = true;
     }
 
+    /// <summary>
+    /// Creates a reference number from a customer number and an optional bank number and calculates the checksum.
+    /// </summary>
+    /// <param name="customerNumber">customer number, up to 20 digits</param>
+    /// <param name="bankNumber">bank number, up to 6 digits; null or empty for none</param>
+    public static SwissReferenceNumber FromCustomerNumber(string customerNumber, string bankNumber = null)
+    {
+        // Digit check first, so the checksum calculator never sees other characters.
+        // Empty parts are left to Create: an empty customer number throws there, an empty bank number is allowed.
+        if ((!string.IsNullOrEmpty(customerNumber) && !customerNumber.HasDigitsOnly())
+            || (!string.IsNullOrEmpty(bankNumber) && !bankNumber.HasDigitsOnly()))
+        {
+            throw new System.Exception("Only digits are allowed inside a reference number");
+        }
+
+        var reference = new SwissReferenceNumber
+        {
+            BankNumber = string.IsNullOrEmpty(bankNumber) ? EmptyBankNumber : bankNumber,
+            CustomerNumber = customerNumber
+        };
+
+        // Length checks and checksum calculation
+        reference.Create();
+        return reference;
+    }
+
     #endregion
 
     #region Helpers
